The formatted bid, ask and average prices on the mock main pin view model always use a fixed number of decimals: three for bid and ask, five for the average. That ignores the pip position, so a EURUSD bid and ask 13 points apart look identical, while a yen pair's average gets two digits too many. All three should show one digit beyond the pip, and no decimals once the pip is ten or larger. An unset pip position of zero then gives one decimal. The EURUSD design sample should carry matching pip position, bid and ask values.

The view model already knows where the pip of its instrument sits, because it has a PipPosition, but none of the three price getters looks at it. FormattedBidPrice and FormattedAskPrice use "F3" and FormattedTotalAverage uses "F5". These are two precisions for prices of the same instrument, so for any given pip position at least one of them is wrong. The design sample hides this by giving EURUSD a PipPosition of -2 and placeholder prices of 8888.888 and 9999.999, which happen to suit three decimals.

The sample tells me how to read PipPosition. With -2 it goes together with three decimals, which fits a power of ten for the pip plus one fractional digit after it. That is how yen pairs are commonly quoted, and EURUSD by the same rule has its pip at -4 and five decimals, exactly what the average getter assumes. So I take the number of decimals as 1 - PipPosition. This reading is an inference from the sample, but both existing formats agree with it.

Concrete values show the gap. Take a EURUSD bid of 1.34611 and an ask of 1.34624. Under "F3" both come out as 1.346, so the spread of 13 vanishes from the pin altogether. With PipPosition at -4 the new rule gives "F5", and the two show as 1.34611 and 1.34624. In the other direction, a yen average of 101.234 shows today as 101.23400; with PipPosition at -2 it becomes 101.234. A bid of 8888.888 at -2 still shows as 8888.888, so the pairing that works today keeps its result.

I could simply switch bid and ask to "F5", but that only moves the mismatch to yen pairs. A separate settable decimals property would be another option, yet it would be a second value to keep in step with PipPosition, and nothing would stop the two from drifting apart. Deriving the precision from the value that is already there avoids that. I put the rule in one small private method, so the three getters cannot disagree with each other again.

The bounds need care. A PipPosition of 0 gives one decimal, and 1 gives none. Above that, 1 - PipPosition goes negative, and "F-1" is not a valid standard format, so the method uses zero decimals for anything from 1 upward. The design values are only assigned in design mode, so outside it PipPosition starts at 0 and an untouched bid reads 0.0 instead of 0.000, while the average reads 0.0 instead of 0.00000. I accept that: zero is a legitimate pip position, and treating it as unset would give wrong output for instruments that really use it.

The sample has to move together with the getters. If PipPosition stayed at -2, the sample average of 1.34535 would shrink to 1.345, which is worse than today. Setting it to -4 keeps the average at 1.34535. The placeholder prices would then read 8888.88800 and 9999.99900, so I replace them with 1.34611 and 1.34624. Those lie inside the sample's day range of 1.34564 to 1.35245, and their difference is 13 in the fifth decimal, which matches PriceSpread. The comment about three decimals would become false, so it is reworded along with them.

One thing still has to be checked in the designer. The view probably uses PipPosition to decide which digits of the price to emphasise, and the old placeholders may have been picked for their width. The new strings are seven characters long instead of eight, so the layout should have room, but a quick look at the pin is worthwhile. The getters keep their names and types, so bindings to them resolve as before. Rounding and the decimal separator still come from the same ToString call in the current culture.

A test should set PipPosition and the prices directly and read the formatted strings under a fixed culture. I would pin -4 with 1.34611 and 1.34624, -2 with 101.234 for all three getters, and then 0, 1 and 2 to hold the lower bound: 1.5 gives 1.5 at 0, and 15 gives plain 15 at both 1 and 2. The case at 2 matters most, since it is the one that would break if the floor were dropped.

@@ -10,14 +10,14 @@
         {
             if(base.IsInDesignMode)
             {
-                PipPosition = -2;
+                PipPosition = -4;
                 DayLowPrice = 1.34564m;
                 DayHighPrice = 1.35245m;
                 PriceSpread = 13;
-                // The Formatted getters show bid and ask with three decimals, so these samples
-                // appear as 8888.888 and 9999.999.
-                BidPrice = 8888.888m;
-                AskPrice = 9999.999m;
+                // The Formatted getters show one digit beyond the pip, so with PipPosition -4 these
+                // samples appear as 1.34611 and 1.34624, which matches the PriceSpread of 13.
+                BidPrice = 1.34611m;
+                AskPrice = 1.34624m;
                 InstrumentName = "EURUSD";
                 TotalPL = 453.45m;
                 TotalPosition = 3.4m;
@@ -105,6 +105,10 @@
             set;
         }
 
+        /// <summary>
+        /// Power of ten of one pip, for example -4 for EURUSD and -2 for yen pairs.
+        /// The formatted prices take their number of decimals from it.
+        /// </summary>
         public int PipPosition
         {
             get;
@@ -125,13 +129,24 @@
             }
         }
 
+        /// <summary>
+        /// Formats a price in the current culture with one digit beyond the pip.
+        /// </summary>
+        private string FormatPrice(decimal price)
+        {
+            // A pip of ten or more leaves no decimals to show, and a negative precision
+            // would not be a valid format.
+            int decimals = PipPosition < 1 ? 1 - PipPosition : 0;
+            return price.ToString("F" + decimals);
+        }
+
         public string FormattedTotalAverage
         {
             get
             {
-                // F5 rounds to five decimals in the current culture. The sample 1.34535 shows
-                // unchanged, and 1.345356 would show as 1.34536.
-                return TotalAverage.ToString("F5");
+                // With the sample PipPosition of -4 the average is rounded to five decimals, so
+                // 1.34535 shows unchanged, and 1.345356 would show as 1.34536.
+                return FormatPrice(TotalAverage);
             }
         }
 
@@ -139,7 +154,7 @@
         {
             get
             {
-                return BidPrice.ToString("F3");
+                return FormatPrice(BidPrice);
             }
         }
 
@@ -147,7 +162,7 @@
         {
             get
             {
-                return AskPrice.ToString("F3");
+                return FormatPrice(AskPrice);
             }
         }
 
